The colour-profile screen tests check the apply groups in only one combination: everything ticked, or only the navigation panel. Nothing shows that the colour, HUD and POI groups each act alone, that a click on a ticked group unticks it, or that every group starts ticked. Comments are checked for Night and Dusk only, and no test returns to a profile already seen. Apply is never shown to overwrite existing icon files or to restore a saved Backup. The tests should cover these cases so the screen's main job is guarded in full.

The test class writes a fixed data set. Night has colour 111 and three icon files. Day has colour 222 and an empty navQVGA. Dusk has only colour 333. The tests then drive the screen through the menu. The apply logic works in groups named "Szín", "Navigációs panel", "HUD" and "POI ikon". Yet OnlyTickedGroupsAreApplied exercises just one combination: "Mind ki", then the nav panel, then apply. After "Mind be" it checks only that all four are ticked. Whether the other three groups really act alone is taken on trust, and so is the state of the ticks after "Mind ki" or after a single ticking click.

The most useful addition is a theory that ticks each group by itself and applies Night. It follows the mapping the existing tests already show: colour goes to cfgColArrow in the registry, navQVGA to nav24.dat, hudQVGA to hudicons32.dat and poiVGA to poi40.dat in the res folder. The theory takes the group name, the expected cfgColArrow value and three flags for the three res files. With "Szín" alone, Night should leave cfgColArrow at "111" and create no res file. With "HUD" alone, cfgColArrow should stay null, only hudicons32.dat should exist, and it should hold "hud". Today nothing checks these cases. A bug that makes the HUD tick also drive the POI copy would go unnoticed. Each case should end with the single message "Választottak kész!", as the nav-only test already expects.

Ticking one group is needed in several new tests, so I want a small helper that clicks "Mind ki" and then the chosen group. I also want a helper that checks the ticks. It goes through all four group names and asserts that each is ticked exactly when it is among the names passed in. With that helper, "nothing ticked" and "only nav ticked" can be checked precisely. A loop of Assert.True calls can only check "all ticked". I keep the four names in one static array in the order the existing foreach used. The rewritten nav-only test and the new checks then share the same list.

Rewriting OnlyTickedGroupsAreApplied with the tick helper makes it stricter, not looser. After "Mind ki" it checks that no group is ticked. After clicking the nav panel it checks that only that one is ticked. After "Mind be" it still checks all four, as before. The existing clicks, the final assertions on the registry and res files, and the message check stay as they are. I keep the explicit clicks there rather than the new ticking helper, because the test is about the menu steps themselves.

Two other tick facts follow from what is already visible. The apply test runs with all groups active without clicking any group item, so every group must be ticked when the screen opens. I add that check to OpenListsTheProfilesAndShowsTheFirst. Clicking a group after "Mind ki" ticks it, so clicking a ticked group should untick it. A test that clicks "HUD" once should see only the other three ticked. A second click should bring all four back.

The colour group also deserves one case per profile. Applying with only "Szín" ticked should write 111, 222 or 333 for Night, Day or Dusk. I limit it to the colour group on purpose. Dusk has no icon keys at all, and the file does not say what apply does with a missing key, so the full apply is not a safe assertion there. With colour alone, every case should still end with no res files and the message "Választottak kész!". For Night the selection is already Night, so setting SelectedItem to it changes nothing. That is harmless because apply reads the current selection.

On the display side, ChoosingAProfileShowsItsCommentAndPreview covers only Dusk's comment, and the open test covers only Night's. Day's "Bright" is never checked. A theory over the three profile/comment pairs fixes that. It first selects a different profile, so the final selection is always a real change. This matters for Night: setting it while it is already selected would prove nothing about the selection-change handler. For Night it selects Day first, and for Day it selects Dusk first.

No test goes back to a profile already visited. A preview loader that, for example, keeps the last image or resolves relative paths against a changed current directory would pass every existing test. A walk from Day (the red cross, f.Width by 208) to Dusk (100x80) and back to Night should end on "Dark" and a 300x250 preview. That pins down that Night's relative night.png is still found the second time.

The apply tests always start from an empty res folder, except AnEmptyIconValueDeletesItsResFile, which seeds nav24.dat to prove deletion. No test shows that an existing target is replaced. That is the common case on a device that already has icons. If the copy refused to overwrite, the current tests would all pass, yet a real user would get the "Hiba!" path or keep stale icons. The new test seeds all three res files with "old" and applies Night. It expects "nav", "hud" and "poi" in them afterwards and the single message "Mind kész!".

Backup is only ever checked as saved, never as used. The point of a backup is to restore colours. The new test seeds cfgColTrack as "7" and saves Backup from the colours menu. It then changes the registry to "8" inside the step, selects the new Backup item, ticks colour only and applies. Afterwards cfgColTrack should read "7" again. The messages should be the save message followed by "Választottak kész!". I tick colour only because Backup's table holds the 14 colour keys and no icon keys, which the first-run test already shows.

WithNoProfileZoomAndApplyDoNothing says that no profile loads, but it only checks the side effects. Adding an empty check on the combo box items makes the premise itself explicit. It costs one assertion and matches the comment. I reflow that comment to mention it.

Two examples show the sharpening. In OnlyTickedGroupsAreApplied after "Mind ki", the present lines check nothing about the ticks. The new lines assert that Szín, Navigációs panel, HUD and POI ikon all read false. If "Mind ki" left POI ticked, the old test would still pass on its file asserts only if the POI copy failed silently. The new one fails at once on the tick. In EachGroupAloneIsApplied with "POI ikon", the expected values are null for cfgColArrow, false for nav24 and hudicons32, and true for poi40 with content "poi".

The header comment lists what the tests assert on. It now also covers the ticks of the apply groups, so I extend that sentence and reflow the lines after it without changing their meaning. Nothing in WriteProfiles, Profile, Open or the other helpers changes. The new helpers are private instance members used only inside this class, so no other file is affected.

The theories use the Theory and InlineData attributes from the Xunit namespace, which the file already imports. The nullable expected colour is passed as a null string. It compares against the object returned by GetValue the same way the existing string comparisons do, through the generic Assert.Equal.

@@ -2,9 +2,10 @@
  * Checks the colour-profile screen that button1 opens. Each test first writes an AMTweaker.xml
  * data set: a ColorProfiles list plus one key/value table per profile, together with preview
  * images and icon files. It then opens the screen through Open and asserts on the combo box, the
- * preview bitmap, registry values under Key(), files in the res folder and the texts collected in
- * messages. WriteProfiles must run before Open, because the screen reads the XML as it opens. A
- * test that skips it sees the screen build a Backup profile of its own.
+ * preview bitmap, the ticks of the four apply groups, registry values under Key(), files in the res
+ * folder and the texts collected in messages. WriteProfiles must run before Open, because the
+ * screen reads the XML as it opens. A test that skips it sees the screen build a Backup profile of
+ * its own.
  */
 using System;
 using System.Data;
@@ -87,6 +88,23 @@
 			return AM.AMPath + "res/" + file + ".dat";
 		}
 
+		/// <summary>The four menu groups that apply can be limited to.</summary>
+		private static readonly string[] Groups = { "Szín", "Navigációs panel", "HUD", "POI ikon" };
+
+		private void Only(Form f, string group)
+		{
+			// Unticks every group with Mind ki, then ticks the given one again.
+			Click(f.Menu, "Mind ki");
+			Click(f.Menu, group);
+		}
+
+		private void AssertTicked(Form f, params string[] ticked)
+		{
+			// Each group must be ticked exactly when it is named in ticked.
+			foreach (string group in Groups)
+				Assert.Equal(Array.IndexOf(ticked, group) >= 0, Item(f.Menu, group).Checked);
+		}
+
 		[Fact]
 		public void OpenListsTheProfilesAndShowsTheFirst()
 		{
@@ -99,6 +117,8 @@
 				Assert.Equal("Night", Profiles(f).SelectedItem);
 				Assert.Equal("Dark", Get<TextBox>(f, "textBox1").Text);
 				Assert.Equal(new Size(300, 250), Preview(f).Size);
+				// Every apply group starts ticked.
+				AssertTicked(f, Groups);
 			});
 		}
 
@@ -132,6 +152,42 @@
 			});
 		}
 
+		[Theory]
+		[InlineData("Night", "Dark")]
+		[InlineData("Day", "Bright")]
+		[InlineData("Dusk", "Evening")]
+		public void EachProfileShowsItsOwnComment(string profile, string comment)
+		{
+			WriteProfiles();
+			Open(delegate(Form f)
+			{
+				// Another profile is chosen first, so choosing this one is always a change of
+				// selection, even for Night, which is selected on open.
+				Profiles(f).SelectedItem = profile == "Day" ? "Dusk" : "Day";
+				Profiles(f).SelectedItem = profile;
+				Assert.Equal(profile, Profiles(f).SelectedItem);
+				Assert.Equal(comment, Get<TextBox>(f, "textBox1").Text);
+			});
+		}
+
+		[Fact]
+		public void ReturningToNightReloadsItsPreview()
+		{
+			WriteProfiles();
+			Open(delegate(Form f)
+			{
+				// Day's red cross and Dusk's 100x80 image come in between, and Night's relative
+				// night.png must still be found for its 300x250 preview.
+				Profiles(f).SelectedItem = "Day";
+				Assert.Equal(new Size(f.Width, 208), Preview(f).Size);
+				Profiles(f).SelectedItem = "Dusk";
+				Assert.Equal(new Size(100, 80), Preview(f).Size);
+				Profiles(f).SelectedItem = "Night";
+				Assert.Equal("Dark", Get<TextBox>(f, "textBox1").Text);
+				Assert.Equal(new Size(300, 250), Preview(f).Size);
+			});
+		}
+
 		[Fact]
 		public void NoOrMissingPreviewGivesTheRedCross()
 		{
@@ -194,8 +250,10 @@
 			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(AM.AMRegPath);
 			Open(delegate(Form f)
 			{
-				// With no profile loaded, zoom leaves SizeMode at Normal and apply adds no
-				// message, which the empty messages shows after the form closes.
+				// The combo box stays empty, and with no profile loaded, zoom leaves SizeMode at
+				// Normal and apply adds no message, which the empty messages shows after the form
+				// closes.
+				Assert.Empty(All(Profiles(f).Items));
 				Raise(Get<Button>(f, "buttonZoom"), "OnClick", EventArgs.Empty);
 				Assert.Equal(PictureBoxSizeMode.Normal, Get<PictureBox>(f, "pictureBox1").SizeMode);
 				Click(f.Menu, "Alkalmaz");
@@ -218,26 +276,107 @@
 		}
 
 		[Fact]
+		public void ApplyOverwritesStaleIconFiles()
+		{
+			WriteProfiles();
+			// Every res file already holds an older icon, so each must be replaced by Night's
+			// source file rather than left as it was or refused.
+			foreach (string file in new string[] { "nav24", "hudicons32", "poi40" })
+				File.WriteAllText(Res(file), "old");
+			Open(delegate(Form f) { Click(f.Menu, "Alkalmaz"); });
+			Assert.Equal("nav", File.ReadAllText(Res("nav24")));
+			Assert.Equal("hud", File.ReadAllText(Res("hudicons32")));
+			Assert.Equal("poi", File.ReadAllText(Res("poi40")));
+			Assert.Equal(new string[] { "Mind kész!" }, messages);
+		}
+
+		[Fact]
 		public void OnlyTickedGroupsAreApplied()
 		{
 			WriteProfiles();
 			Open(delegate(Form f)
 			{
-				// Every group is unticked, then only the nav panel is ticked again. Apply
-				// therefore skips colour, HUD and POI and reports the message for chosen groups.
-				// Mind be must tick all four afterwards.
+				// Mind ki unticks every group, and ticking the nav panel again leaves it the only
+				// one ticked. Apply therefore skips colour, HUD and POI and reports the message for
+				// chosen groups. Mind be must tick all four afterwards.
 				Click(f.Menu, "Mind ki");
+				AssertTicked(f);
 				Click(f.Menu, "Navigációs panel");
+				AssertTicked(f, "Navigációs panel");
 				Click(f.Menu, "Alkalmaz");
 				Click(f.Menu, "Mind be");
-				foreach (string group in new string[] { "Szín", "Navigációs panel", "HUD", "POI ikon" })
-					Assert.True(Item(f.Menu, group).Checked);
+				AssertTicked(f, Groups);
 			});
 			Assert.Null(Key().GetValue("cfgColArrow"));
 			Assert.True(File.Exists(Res("nav24")));
 			Assert.False(File.Exists(Res("hudicons32")));
 			Assert.False(File.Exists(Res("poi40")));
 			Assert.Equal(new string[] { "Választottak kész!" }, messages);
+		}
+
+		[Theory]
+		[InlineData("Szín", "111", false, false, false)]
+		[InlineData("Navigációs panel", null, true, false, false)]
+		[InlineData("HUD", null, false, true, false)]
+		[InlineData("POI ikon", null, false, false, true)]
+		public void EachGroupAloneIsApplied(string group, string colour, bool nav, bool hud, bool poi)
+		{
+			WriteProfiles();
+			Open(delegate(Form f)
+			{
+				// Night is applied with only this group ticked.
+				Only(f, group);
+				AssertTicked(f, group);
+				Click(f.Menu, "Alkalmaz");
+			});
+			Assert.Equal(colour, Key().GetValue("cfgColArrow"));
+			Assert.Equal(nav, File.Exists(Res("nav24")));
+			Assert.Equal(hud, File.Exists(Res("hudicons32")));
+			Assert.Equal(poi, File.Exists(Res("poi40")));
+			if (nav)
+				Assert.Equal("nav", File.ReadAllText(Res("nav24")));
+			if (hud)
+				Assert.Equal("hud", File.ReadAllText(Res("hudicons32")));
+			if (poi)
+				Assert.Equal("poi", File.ReadAllText(Res("poi40")));
+			Assert.Equal(new string[] { "Választottak kész!" }, messages);
+		}
+
+		[Theory]
+		[InlineData("Night", "111")]
+		[InlineData("Day", "222")]
+		[InlineData("Dusk", "333")]
+		public void ColourAloneWritesTheChosenProfilesColour(string profile, string colour)
+		{
+			WriteProfiles();
+			Open(delegate(Form f)
+			{
+				// Dusk has no icon keys at all, so only the colour group is ticked, and the icon
+				// files are left alone for every profile.
+				Profiles(f).SelectedItem = profile;
+				Only(f, "Szín");
+				Click(f.Menu, "Alkalmaz");
+			});
+			Assert.Equal(colour, Key().GetValue("cfgColArrow"));
+			Assert.False(File.Exists(Res("nav24")));
+			Assert.False(File.Exists(Res("hudicons32")));
+			Assert.False(File.Exists(Res("poi40")));
+			Assert.Equal(new string[] { "Választottak kész!" }, messages);
+		}
+
+		[Fact]
+		public void ClickingAGroupTogglesItsTick()
+		{
+			WriteProfiles();
+			Open(delegate(Form f)
+			{
+				// All four are ticked on open. One click on HUD unticks only HUD, and a second
+				// click ticks it again.
+				Click(f.Menu, "HUD");
+				AssertTicked(f, "Szín", "Navigációs panel", "POI ikon");
+				Click(f.Menu, "HUD");
+				AssertTicked(f, Groups);
+			});
 		}
 
 		[Fact]
@@ -289,6 +428,26 @@
 		}
 
 		[Fact]
+		public void AppliedBackupRestoresTheSavedColours()
+		{
+			WriteProfiles();
+			Key().SetValue("cfgColTrack", "7");
+			Open(delegate(Form f)
+			{
+				// Backup keeps the 7 that was current when it was saved. The registry then moves
+				// on to 8, and applying Backup's colours alone must bring the 7 back. Its table
+				// holds colour keys only, so the icon groups stay unticked.
+				Click(f.Menu, "Aktuális színek mentése (\"Backup\" színprofil)");
+				Key().SetValue("cfgColTrack", "8");
+				Profiles(f).SelectedItem = "Backup";
+				Only(f, "Szín");
+				Click(f.Menu, "Alkalmaz");
+			});
+			Assert.Equal("7", Key().GetValue("cfgColTrack"));
+			Assert.Equal(new string[] { "\"Backup\" kész!", "Választottak kész!" }, messages);
+		}
+
+		[Fact]
 		public void CloseReturnsToTheMainWindow()
 		{
 			WriteProfiles();
